The masking layers are rebuilt on three occasions: when tray mask editing is selected, when borehole details arrive, and when the user navigates back to the tray mask selector. A host has no say in this. One that wants the layers left alone when the user returns to the selector, for example, still gets a rebuild. Let whoever creates the middleware choose which of the three occasions rebuild the layers. An occasion that is switched off must still pass its message along so the reducers run. Creating the middleware without arguments must behave as it does today.

The middleware reacts to three messages: `SelectTrayMaskEditing`, `FetchBoreholeDetailsSuccess` and `NavigateBackToTrayMaskSelector`. In each case it calls `next(message)` first, so the state is up to date, then converts the message and goes on towards a rebuild of the layers. The only things that can stop a rebuild are the editing mode and facts about the borehole, such as whether it is the one navigation points at or whether it has data. The person wiring up the application has no influence at all.

That matters because the three occasions are not equal. Selecting an editing mode is an explicit request for layers. A details fetch is something that happens to the user, possibly while work is under way. Going back to the selector sits in between, since the comment there says it rebuilds from the latest image products even though layers were probably configured when editing was selected. A host may reasonably want the first and not the third, and today its only choice is all of them or leaving the middleware out.

The cause is simply that the class holds no fields and has no constructor. Its own summary says that all context comes from the store state and the incoming message. The choice I want to offer is neither application state nor part of a message. It is a property of how the host is composed, so it belongs in the constructor and should stay fixed for the lifetime of the instance.

I considered putting the choice into the store instead. That would mean a new piece of `AppState`, a reducer and a message to set it, all for something that probably never changes while the application runs. It would also reach well beyond this class. A read-only field set at construction is smaller and easier to reason about, because no message can alter it halfway through a session.

For the shape of the option, three boolean parameters would work, but a call such as `(true, false, true)` says nothing to a reader, and swapping two of them would still compile. A flags enum reads better where it is used, combines naturally, and has obvious names for both ends of the range. I nest it in the middleware because it has no meaning elsewhere, much as `EditingState` is nested in `NavigationState`. The members are `TrayMaskEditingSelected`, `BoreholeDetailsFetched` and `NavigatedBackToSelector`, with `None` and `All` around them.

Compatibility is the firm constraint. The application and its mosaic tests construct the middleware with no arguments, and those calls have to keep compiling and behaving the same. I keep an explicit parameterless constructor that delegates with `RebuildTriggers.All`, rather than giving the new parameter a default value. Both would satisfy a plain `new`, but a real parameterless constructor also keeps working for anything that creates the type by reflection.

The position of the new check is the part that could go wrong. It has to come after `next(message)`, never before it. If a disabled trigger returned early without forwarding, the reducers would never see the selection, the fetched details or the navigation, and the application would lose far more than a layer rebuild. Placed directly after the forward, the check skips only this middleware's own follow-up work. I could also have put a condition on the case labels and let disabled messages fall to the default branch, but an early return matches how the cases already bail out.

Take a `NavigateBackToTrayMaskSelector` for borehole "b7" while navigation also points at "b7". At present the message is forwarded, the comparison of the two ids finds no difference, and the method carries on towards the rebuild. With a middleware created for `TrayMaskEditingSelected | BoreholeDetailsFetched`, the stored value is 3. The trigger for going back is 4, and 3 & 4 is 0, so the method returns right after forwarding. With the parameterless constructor the stored value is 7, 7 & 4 is 4, and the flow reaches the same id comparison as before.

The second example is a `FetchBoreholeDetailsSuccess` for "b7" on a middleware created with only `TrayMaskEditingSelected`. The value is 1, the fetch trigger is 2, and 1 & 2 is 0. The message is forwarded and nothing else happens. Under the present code the same message passes the id check and continues. If the message were for "b9" while navigation points at "b7", both versions dispatch nothing, the present one because of the id mismatch and the restricted one because it returns before it gets that far.

One consequence deserves a warning. When tray mask editing is selected before the borehole has data, that case stops without dispatching, as its comment says. The arrival of the details is then what configures the layers for the first time. A host that switches off `BoreholeDetailsFetched` therefore gives up that first configuration too, not just later refreshes. I do not want to add hidden logic that tells a first load from a later one, because it would need to remember what was configured before. I state it in the documentation of that member, so the choice is made knowingly.

The ends of the range need little care. `None` turns the class into a pure pass-through, which is a harmless thing to ask for and follows from the same check. Bits outside the defined members match no trigger and are ignored, so I see no reason to validate the argument and throw. The test itself goes into a small private method, `IsEnabled`, so the three cases read alike and the bit arithmetic lives in one place.

Several comments stop being true and need attention. The header says the layers are rebuilt whenever one of the occasions occurs, the class summary says there are no fields, and the note on `Initialize` says `Handle` reads everything from the store. The comment above the case for navigating back also states the rebuild as a certainty. I correct each of them, and I give `Handle` a short summary that states the forwarding guarantee, since that is the promise a host relies on when it switches something off.

Tests should pin down the default first: a middleware made without arguments still configures layers for all three messages. Then, for each trigger, an instance that leaves it out should dispatch no configured-layers message for the matching event, while the reducers' effect on the state is still there. That second assertion is the valuable one, because it would catch a check placed on the wrong side of `next`.

I would add one more case for the warning above: with fetches switched off, select editing on a borehole without data, deliver the details, and expect no layers, then select editing again and expect them. It records the trade-off as intended behaviour. The selection of box or core layers and the messages that carry them need no attention, since the option decides only whether that step is reached, not what it does.

@@ -1,6 +1,8 @@
 /*
- * Redux middleware that rebuilds the masking layers whenever tray mask editing is selected,
- * borehole details arrive, or the user navigates back to the tray mask selector. Each handled
+ * Redux middleware that rebuilds the masking layers when tray mask editing is selected,
+ * borehole details arrive, or the user navigates back to the tray mask selector. All three
+ * triggers are on by default. A host can enable fewer of them through the constructor, and the
+ * message of a disabled trigger is then only passed along. Each handled
  * message goes to `next` first, so the reducers have already updated `store.State` before this
  * code reads from it. The middleware then checks that the borehole is the current one where
  * relevant and that it has data. It then picks box or core layers from the image products and
@@ -18,20 +20,75 @@
 namespace Mitatix.App.Common.Components.Masking.MaskingLayers
 {
     /// <summary>
-    /// Holds no fields, so all the context it uses comes from the store state and the incoming
-    /// message.
+    /// Holds only the set of enabled triggers, which is fixed at construction. All other context
+    /// it uses comes from the store state and the incoming message.
     /// </summary>
     public class MaskingLayerConfigurationMiddleware : IMiddleware<AppState>
     {
-
-        /// <summary>
-        /// No setup is needed; `Handle` reads everything it needs from the store on each call.
+        /// <summary>
+        /// The occasions on which the masking layers can be rebuilt. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum RebuildTriggers
+        {
+            /// <summary>
+            /// Never rebuild the layers; every message is only passed along.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Rebuild when tray mask editing is selected for a borehole that has data.
+            /// </summary>
+            TrayMaskEditingSelected = 1,
+
+            /// <summary>
+            /// Rebuild when details arrive for the current borehole. If editing was selected
+            /// before the borehole had data, this is also what configures the layers for the first
+            /// time, so leaving it out means they stay unconfigured until another trigger fires.
+            /// </summary>
+            BoreholeDetailsFetched = 2,
+
+            /// <summary>
+            /// Rebuild when the user navigates back to the tray mask selector.
+            /// </summary>
+            NavigatedBackToSelector = 4,
+
+            /// <summary>
+            /// Rebuild on every occasion. This is the default.
+            /// </summary>
+            All = TrayMaskEditingSelected | BoreholeDetailsFetched | NavigatedBackToSelector
+        }
+
+        private readonly RebuildTriggers _enabledTriggers;
+
+        /// <summary>
+        /// Creates a middleware that rebuilds the layers on every occasion.
+        /// </summary>
+        public MaskingLayerConfigurationMiddleware() : this(RebuildTriggers.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a middleware that rebuilds the layers only on the given occasions.
+        /// </summary>
+        public MaskingLayerConfigurationMiddleware(RebuildTriggers enabledTriggers)
+        {
+            _enabledTriggers = enabledTriggers;
+        }
+
+        /// <summary>
+        /// No setup is needed; apart from the enabled triggers, `Handle` reads everything it needs
+        /// from the store and the message on each call.
         /// </summary>
         public void Initialize(IStore<AppState> store)
         {
 
         }
 
+        /// <summary>
+        /// Passes every message to `next`, whether or not its trigger is enabled, and only then
+        /// decides if the layers have to be rebuilt.
+        /// </summary>
         public void Handle(IStore<AppState> store, System.Action<Message> next, Message message)
         {
             var eventType = message.MessageType;
@@ -42,6 +99,11 @@
                 case SelectTrayMaskEditing.Type:
                     // Pass the message along, so the reducer can update the state
                     next(message);
+                    if (!IsEnabled(RebuildTriggers.TrayMaskEditingSelected))
+                    {
+                        return;
+                    }
+
                     var selectTrayMaskEditing = message.To<SelectTrayMaskEditing>();
 
                     // Without data there are no image products to pick layers from, so the method
@@ -59,6 +121,11 @@
                 case FetchBoreholeDetailsSuccess.Type:
                     // Pass the message along, so the reducer can update the state
                     next(message);
+                    if (!IsEnabled(RebuildTriggers.BoreholeDetailsFetched))
+                    {
+                        return;
+                    }
+
                     var fetchBoreholeDetailsSuccess = message.To<FetchBoreholeDetailsSuccess>();
 
                     // Check if we are editing this or some other borehole
@@ -78,11 +145,17 @@
                     ConfigureLayersForBorehole(store, store.State.NavigationState.ProjectId, successBoreholeState, store.State.NavigationState.CurrentlyEditing);
                     break;
 
-                // Returning to the selector rebuilds the layers for the current borehole from the
-                // latest image products, using the same checks as a details fetch.
+                // Unless its trigger is disabled, returning to the selector rebuilds the layers for
+                // the current borehole from the latest image products, using the same checks as a
+                // details fetch.
                 case NavigateBackToTrayMaskSelector.Type:
                     // Pass the message along, so the reducer can update the state
                     next(message);
+                    if (!IsEnabled(RebuildTriggers.NavigatedBackToSelector))
+                    {
+                        return;
+                    }
+
                     var navigateBackToTrayMaskSelector = message.To<NavigateBackToTrayMaskSelector>();
 
                     // Check if we are editing this or some other borehole
@@ -110,6 +183,14 @@
         }
 
         /// <summary>
+        /// Tells whether the host wants the layers rebuilt on the given occasion.
+        /// </summary>
+        private bool IsEnabled(RebuildTriggers trigger)
+        {
+            return (_enabledTriggers & trigger) != RebuildTriggers.None;
+        }
+
+        /// <summary>
         /// Picks the layer extractor that matches the editing mode; any other `EditingState` value
         /// dispatches nothing. A null result, which happens when `ImageProducts` is null, also
         /// dispatches nothing. An empty collection is still dispatched, so listeners can receive
